A drop receiver can be tied to one id only. A slot that should take two or three kinds of dragged object has to leave its id empty, which lets every kind through and pushes the filtering into each drop listener. Let a receiver take further ids besides its own, set in the inspector and changeable while the game runs, and let other scripts ask whether a given id would be taken. Receivers with no further ids must behave as they do now, an empty receiver id must still take anything, and blank entries must match nothing.

The drop handling decides acceptance with a local flag. It starts as true, and when the receiver's id is not empty it becomes the result of comparing that id with the dragged object's id. Only when the flag holds is m_OnDrop invoked. So there are exactly two modes, one id or anything at all, and nothing in between. A slot meant for both "card" and "coin" has to use the empty id and then sort out unwanted drags in every listener, which is the job the id is there to do.

I keep the public id field as it is and put a serialized list of extra ids next to it. Turning id itself into a list would be tidier on paper, but it is a public string that scenes probably have saved values for, and the widget tests set it by name to "card". Packing several ids into one string with a separator would also avoid a new field, but it would change the meaning of any existing id that happens to contain the separator. A separate list that starts empty does neither.

The rule I want is that the list only ever widens what a receiver takes. An empty id already means anything, so extra ids have no effect there. The alternative is to let a filled list restrict a receiver whose own id is empty. That reads well in the inspector, but removing the last extra id at runtime would then suddenly open the slot to everything. Keeping the empty id as the one and only wildcard avoids that surprise, and the tooltip says so for whoever fills in the list.

With a receiver id of "card" and a dragged id of "coin", the present comparison gives false and m_OnDrop stays silent, even if the slot's author would like coins too. With "coin" among the extra ids, the new check fails the comparison with "card", finds "coin" in the list and returns true, so m_OnDrop is raised with the same arguments a "card" drop gets. With an empty list, "coin" is still refused and "card" still accepted, which is what today's lines give.

Blank values need care. The inspector makes it easy to leave an empty element in a list, and a plain Contains would then match a dragged object whose id is an empty string. Today a receiver with id "card" refuses such an object, and a half-filled list should not change that. So the check looks in the list only when the dragged id is non-empty. The equality with the receiver's own id comes after the empty test on that id, so it cannot match two blanks by accident in any way that matters.

For runtime changes I want one method to add an id and one to remove it, beside SetEndDrag, which already lets code swap the event. Adding ignores blank ids and ids already in the list. Removing takes out every equal entry rather than just the first, because a list typed by hand can hold duplicates, and a single removal would leave the slot accepting an id the caller has just withdrawn. Neither touches the receiver's own id.

The acceptance rule moves into a public method that the drop handling calls. Another script, say one that highlights slots during a drag, can then ask the same question without repeating the rule and drifting from it. The dragged object still has its position reset before the check, so refused drags go back just as accepted ones do. DropEventReciever derives from this class, so it gains the inspector field too; whether it or any other subclass already has a member with one of the new names still has to be checked.

Tests should pin down that a receiver with id "card" and no extra ids raises the event for "card" and not for "coin", that adding "coin" makes both raise it, and that removing "coin" refuses it again, including when the list held it twice. One case should cover an empty receiver id with a filled list, which still takes any drag. Another should put an empty string in the list and drop an object with an empty id on a "card" receiver, expecting no event. The index of -1 and the data order, receiver first, should be checked for an extra-id drop as well.

@@ -1,7 +1,8 @@
 /*
  * Handles drops of DrugExpander objects. On a left-button drop it returns the dragged object to
- * its position. If this receiver's id is empty or equals the dragged object's id, it then raises
- * m_OnDrop with both objects and both ExpanderData values. The drop event can be replaced at
+ * its position. If this receiver's id is empty, or the dragged object's id equals it or one of the
+ * extra ids, it then raises m_OnDrop with both objects and both ExpanderData values. The extra ids
+ * can be changed through AddExtraId and RemoveExtraId, the drop event can be replaced at
  * runtime through SetEndDrag, and the SoundResources asset is loaded lazily on first use.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
         [SerializeField] protected ExpanderData _expanderData;
         [SerializeField]
         public string id = "";
+        // Only widens what a non-empty id accepts; an empty id accepts any drag regardless.
+        [SerializeField]
+        [Tooltip("Further ids accepted besides Id. Has no effect while Id is empty.")]
+        protected List<string> _extraIds = new List<string>();
         [SerializeField]
         protected ExpanderButtonEvent m_OnDrop;
 
@@ -59,6 +64,32 @@
         {
 
         }
+        /// <summary>
+        /// Whether a dragged object with this id is accepted. An empty receiver id accepts any drag;
+        /// for example, id "A" with the extra id "B" accepts only drags whose id is "A" or "B".
+        /// </summary>
+        public bool Accepts(string dragId)
+        {
+            if (string.IsNullOrEmpty(id) || id == dragId) return true;
+            // A blank entry left in the inspector list must not let drags without an id through.
+            return !string.IsNullOrEmpty(dragId) && _extraIds.Contains(dragId);
+        }
+        /// <summary>
+        /// Accepts drags with this id as well. Blank ids and ids already listed are ignored.
+        /// </summary>
+        public void AddExtraId(string extraId)
+        {
+            if (string.IsNullOrEmpty(extraId) || _extraIds.Contains(extraId)) return;
+            _extraIds.Add(extraId);
+        }
+        /// <summary>
+        /// Withdraws an extra id, including duplicates typed in the inspector. The receiver's own id
+        /// is not affected.
+        /// </summary>
+        public void RemoveExtraId(string extraId)
+        {
+            _extraIds.RemoveAll(x => x == extraId);
+        }
         public void SetEndDrag(ExpanderButtonEvent ev)
         {
             m_OnDrop=ev;
@@ -73,13 +104,7 @@
                 // The position is reset for every DrugExpander drop, whether or not the id
                 // matches.
                 de.ResetPosision();
-                bool b=true;
-                // An empty id accepts any drag; for example, id "A" accepts only drags whose id is
-                // "A".
-                if(!string.IsNullOrEmpty(id)){
-                    b=id == de.id;
-                }
-                if(b){
+                if(Accepts(de.id)){
                     // Data array order: this receiver's data first, then the dragged object's; the
                     // index is always -1.
                     m_OnDrop.Invoke(new ButtonEventData(this.gameObject, ev.pointerDrag, ev, -1, new ExpanderData[]{expanderData,de.expanderData}));
